Adding a functional area wrongly is hard to diagnose. One too many fails with a bare index error that names no constant, and a code already in use is accepted silently. Both mistakes should fail clearly, naming the offending area, while the existing five keep working.

Each constant registers itself by writing to properties[classCount] and advancing the counter, and the array is created with a fixed length of 5. Nothing ties that length to the number of constants except the comment above the array. The constructor also never looks at the codes already registered, so it cannot tell a fresh code from a repeated one. Both mistakes are easy to make when someone extends the class, and neither produces a useful explanation.

Take a sixth constant, MILESTONE with code 600, added without touching the array. Today the write goes to index 5 and throws IndexOutOfRangeException. Because this runs in a static initializer, whoever first touches the type sees a TypeInitializationException wrapping an error that mentions neither MILESTONE nor the array. With the check in place, the inner exception reads "Functional area MILESTONE (600) has no free slot: properties holds only 5". Now suppose the array is enlarged to 6 but MILESTONE is given 300, the code TASK_LIST already has. Today that registers without complaint, and RoleWrapper, which turns an integer into an area through parse, would probably never get MILESTONE back. With the check, the message is "Functional area MILESTONE reuses code 300 of TASK_LIST".

I put both checks in the constructor, before the slot is written, because that is the one point every constant passes through and where the name and code are at hand. A growing list would remove the capacity limit, but it would do nothing about repeated codes and would change the storage for little gain. InvalidOperationException suits both cases, since the fault lies in how the class is declared and not in anything a caller passes. The duplicate scan runs only up to classCount, so it never touches an empty slot. The capacity check comes first, so a constant that is both surplus and a repeat is reported as surplus.

The array still has to be declared above the constants, so that part of its comment stands, and I extend the comment to say what now happens when the rules are broken. The five existing constants fit the five slots and have distinct codes, so they initialize as before. A test should pin that the type loads with all five. It can also invoke the private constructor by reflection once the type is loaded and expect an inner InvalidOperationException whose message carries the new name and code. The duplicate branch is harder to reach that way, because the array is already full and the capacity check answers first.

@@ -16,6 +16,16 @@
             this.name = name;
             this.code = code;
             
+            // Both checks run during type initialization, so the message has to name the
+            // constant at fault: callers only see it inside a TypeInitializationException.
+            if(classCount == properties.Length)
+                throw new InvalidOperationException("Functional area " + name + " (" + code
+                    + ") has no free slot: properties holds only " + properties.Length);
+            for(int i = 0; i<classCount; i++)
+                if(properties[i].code == code)
+                    throw new InvalidOperationException("Functional area " + name
+                        + " reuses code " + code + " of " + properties[i].name);
+
             properties[classCount] = this;
             classCount++;
         }
@@ -38,7 +48,9 @@
         }
         /// <summary>
         /// Must sit above the constants and match their count of five, since static initializers
-        /// run top to bottom and each constructor fills the next slot.
+        /// run top to bottom and each constructor fills the next slot. A constant that finds no
+        /// free slot, or that repeats the code of an earlier constant, stops type initialization
+        /// with an InvalidOperationException that names it.
         /// </summary>
         private static XPFunctionalArea[] properties = new XPFunctionalArea[5];
         private static int classCount = 0 ;
